COpenGL already has a ZoomFaktor method, but it is empty, so every zoom has to be done by editing m_dZoomBasis directly. That always scales about the window centre, never about the mouse, and there are no limits, so the image can be zoomed until it vanishes or fills the view with a single pixel. There is also no way to ask which image pixel lies under a window position, which a pixel readout needs.

Wanted:
- ZoomFaktor zooms by a factor within sensible limits, either about the centre or about a given window point.
- A way to map a window position to an image pixel.

Both must use exactly the transform that DrawImage draws with.

DrawImage sets up the view in three steps. It scales by m_dZoomBasis times a fit factor taken from the image and window aspect ratios. It then translates by m_dTranslateX and m_dTranslateY. Last, it draws a quad spanning -1..1 on both axes, textured over m_fStartX..m_fEndX and m_fStartY..m_fEndY. In normalized window coordinates a quad point v therefore lands at p = zoom * fit * (v + translate). Nothing else in the class uses this relationship. ZoomFaktor(float zoom) has an empty body. The viewer zooms by dividing m_dZoomBasis by 1.1 directly and pans through Move. That always zooms about the window centre, because the translation is applied inside the scale, and it has no lower or upper bound.

I want ZoomFaktor to do the real work. zoom becomes a multiplicative factor on m_dZoomBasis, so 1.1 zooms in and 1/1.1 zooms out. The result is clamped to a pair of public constants, 0.1 and 64, so a UI can read the limits. I add an overload that takes a window position in pixels with the origin at top left, the same convention as the mouse coordinates the viewer already feeds to Move. The single-argument form delegates to it with the window centre. That keeps one code path, and the centre maps exactly to normalized 0, so the translation is left unchanged there. Both methods are virtual, like the rest of the class. Code that still writes m_dZoomBasis directly keeps working and is simply not clamped. I say so in the comment next to the constants.

The anchor math comes straight from the forward transform. Undoing it gives v = p / (zoom * fit) - translate. Holding v fixed while the zoom changes from Z to Z' requires translate' = translate + p / (Z' * fit) - p / (Z * fit), per axis. I compute this with the zoom after clamping, not the requested one. Otherwise a zoom that runs into a limit would still shift the view as if it had not been clamped. Afterwards the translation goes through the same -1..1 clamp that Move applies, so near that limit the point under the cursor can drift a little. I document this rather than loosening the clamp, because the clamp is the existing rule that the image centre cannot be panned past the viewport edge.

A worked example: an 800x600 window, an image of the same aspect so the fit factor is 1 on both axes, zoom 1, translation 0, and the cursor at (600, 300). That position is normalized (0.5, 0), which is quad point 0.5 horizontally. Today the viewer's direct m_dZoomBasis update scales about the centre, so after doubling the zoom that image point moves to normalized 1.0, the right edge, and slides out from under the cursor. With ZoomFaktor(2, 600, 300) the new translation is 0 + 0.5/2 - 0.5 = -0.25. Quad point 0.5 then maps back to 2 * (0.5 - 0.25) = 0.5, still under the cursor. 0.5 - 0.25 is well within the clamp, so nothing is cut back.

To keep the fit factor identical between drawing and picking, I move it into a private helper. The helper computes the window aspect from cp.Width and cp.Height with the same zero-height guard DrawImage uses, then takes Math.Min(1, ratio) and Math.Min(1, 1/ratio). DrawImage still assigns m_fAspectWindow from that same expression just before the scale, and Move still reads that field. So the glScalef arguments come out bit-for-bit the same as now. The helper does not depend on a field that only refreshes inside DrawImage, which matters when picking runs right after ResizeWindow has changed cp.

I considered updating m_fAspectWindow inside ResizeWindow and reading the field instead. But Move reads that field, so panning between a resize and the next frame would change. The task does not ask for that, so I leave ResizeWindow alone.

The clamp block at the end of Move becomes a private method that both Move and the anchored zoom call. Move's first test compares newTranslationX, which equals m_dTranslateX at that moment, and its third test does the same for Y. So clamping on the fields directly is equivalent, NaN included, since every comparison with NaN is false in both forms. I keep the comment about the image centre at the call site in Move, where it still holds.

A second small helper turns a window pixel into normalized coordinates, flipping y because window y grows downward. It reports failure when the window has zero or negative size instead of dividing by it. When the anchored zoom gets that failure, it still applies the clamped zoom about the centre. Before the division I reject a zoom factor that is not strictly positive, which also catches NaN. If m_dZoomBasis itself is zero or negative, I just set the clamped value and return, because the anchor formula would divide by it.

The pixel lookup inverts the same chain as DrawImage, step by step. First the window position becomes a normalized position. Dividing by zoom times fit and subtracting the translation gives the quad position. The quad position then becomes a texture coordinate over the current start and end range. Quad x from -1 to 1 runs over m_fStartX..m_fEndX. Quad y of 1 carries m_fStartY and -1 carries m_fEndY, matching the texture coordinates DrawImage pairs with those vertices. Multiplying by m_iImageSizeX and m_iImageSizeY and flooring gives the pixel.

The lookup returns false and sets both outputs to -1 in several cases. One is before the first DrawImage, while the image size is still zero. Others are a non-positive zoom, a zero fit factor from a zero-width image, and a position off the quad. The last case is a position whose texture coordinate falls outside the image, which can happen when the start and end range has been set beyond 0..1.

Edge behaviour needs care at the quad border. I treat quad x as half-open, [-1, 1), and quad y as (-1, 1]. With the full 0..1 texture range, the right and bottom borders then map to the image size and are rejected, rather than producing a pixel index one past the end. The final pixel range check catches the same case for partial ranges.

Another example for the lookup: a 1600x1200 image in the 800x600 window, zoom 1, translation 0, full texture range, cursor at (600, 300). Normalized (0.5, 0) gives quad (0.5, 0) and texture (0.75, 0.5), so the result is pixel (1200, 600). After ZoomFaktor(2, 600, 300), the lookup at the same cursor still gives (1200, 600). That is exactly the property a test should pin down: the pixel under the anchor is unchanged by an anchored zoom whenever the translation clamp does not cut in.

A test should also cover a few more cases. The single-argument ZoomFaktor should leave the translation untouched. A zoom request that would cross either limit should end exactly at that limit. A zero or negative factor should change nothing. The lookup should return false outside the image and before any image has been drawn. DrawImage's scale for a portrait image in a landscape window must be the same as before, which follows from the helper using the identical expression.

None of the existing public members change signature or meaning. m_dZoomBasis, the translation fields and Move behave as they do today. The viewer can keep its current code and switch its mouse wheel to the anchored overload whenever it wants. It can also offer the pixel lookup for a readout under the cursor.

@@ -61,6 +61,10 @@
         public int m_iImageSizeX;
         public int m_iImageSizeY;
 
+        // Limits applied by ZoomFaktor. Callers that write m_dZoomBasis directly are not clamped.
+        public const float MinZoomBasis = 0.1f;
+        public const float MaxZoomBasis = 64f;
+
         /// <summary>
         /// Runs once per initialized state; Uninit clears the flag, so a later call runs the setup
         /// again. It needs a current GL context, which setContext sets up.
@@ -97,8 +101,50 @@
             this.m_bInitialized = false;
         }
 
+        /// <summary>
+        /// Zooms about the window centre. zoom is a factor on m_dZoomBasis, so values above 1 zoom
+        /// in and values below 1 zoom out; the result stays within MinZoomBasis..MaxZoomBasis.
+        /// </summary>
         public virtual void ZoomFaktor(float zoom)
         {
+            this.ZoomFaktor(zoom, this.cp.Width * 0.5f, this.cp.Height * 0.5f);
+        }
+
+        /// <summary>
+        /// Zooms so that the image point under the window position x, y (pixels, origin top left)
+        /// stays under that position. The translation is clamped afterwards as in Move, so near
+        /// that limit the point can drift.
+        /// </summary>
+        public virtual void ZoomFaktor(float zoom, float x, float y)
+        {
+            if (!(zoom > 0f))
+            {
+                return;
+            }
+            float fOldZoom = this.m_dZoomBasis;
+            float fNewZoom = fOldZoom * zoom;
+            if (!(fNewZoom >= MinZoomBasis))
+                fNewZoom = MinZoomBasis;
+            if (fNewZoom > MaxZoomBasis)
+                fNewZoom = MaxZoomBasis;
+            if (!(fOldZoom > 0f))
+            {
+                this.m_dZoomBasis = fNewZoom;
+                return;
+            }
+            float fNdcX, fNdcY;
+            if (this.WindowToNormalized(x, y, out fNdcX, out fNdcY))
+            {
+                float fScaleX, fScaleY;
+                this.GetFitScale(out fScaleX, out fScaleY);
+                // The quad point p / (zoom * scale) - translate must be the same before and after.
+                if (fScaleX > 0f)
+                    this.m_dTranslateX += fNdcX / (fNewZoom * fScaleX) - fNdcX / (fOldZoom * fScaleX);
+                if (fScaleY > 0f)
+                    this.m_dTranslateY += fNdcY / (fNewZoom * fScaleY) - fNdcY / (fOldZoom * fScaleY);
+            }
+            this.m_dZoomBasis = fNewZoom;
+            this.ClampTranslation();
         }
 
         /// <summary>
@@ -127,12 +173,17 @@
 
             // The translation is clamped to -1..1 on both axes, so the image centre can never be
             // panned past the viewport edge.
-            if (newTranslationX > 1.0f)
+            ClampTranslation();
+        }
+
+        private void ClampTranslation()
+        {
+            if (m_dTranslateX > 1.0f)
                 m_dTranslateX = 1.0f;
             if (m_dTranslateX < -1.0f)
                 m_dTranslateX = -1.0f;
 
-            if (newTranslationY > 1.0f)
+            if (m_dTranslateY > 1.0f)
                 m_dTranslateY = 1.0f;
             if (m_dTranslateY < -1.0f)
                 m_dTranslateY = -1.0f;
@@ -245,8 +296,9 @@
             Module1.glTexImage2D(3553u, 0, (int)uFormat, this.m_iImageSizeX, this.m_iImageSizeY, 0, uFormat, 5121u, pImage->pucData);
             Module1.glUniform1i(0, bDebayer ? this.m_iBayer : 0);
             Module1.glLoadIdentity();
-            float fRatio = this.m_fAspectImage / this.m_fAspectWindow;
-            Module1.glScalef(this.m_dZoomBasis * Math.Min(1f, fRatio), this.m_dZoomBasis * Math.Min(1f, 1f / fRatio), 1f);
+            float fScaleX, fScaleY;
+            this.GetFitScale(out fScaleX, out fScaleY);
+            Module1.glScalef(this.m_dZoomBasis * fScaleX, this.m_dZoomBasis * fScaleY, 1f);
             Module1.glTranslatef(this.m_dTranslateX, this.m_dTranslateY, 0f);
             // 7 is GL_QUADS; the texture's visible range is m_fStartX..m_fEndX, m_fStartY..m_fEndY.
             Module1.glBegin(7u);
@@ -261,6 +313,65 @@
             Module1.glEnd();
         }
 
+        /// <summary>
+        /// Maps a window position in pixels (origin top left) to the image pixel DrawImage draws
+        /// there, using the current zoom, translation and texture range. Returns false before the
+        /// first image, for an empty window, or when the position lies outside the image.
+        /// </summary>
+        public virtual bool WindowToImage(float x, float y, out int iPixelX, out int iPixelY)
+        {
+            iPixelX = -1;
+            iPixelY = -1;
+            if (this.m_iImageSizeX <= 0 || this.m_iImageSizeY <= 0 || !(this.m_dZoomBasis > 0f))
+                return false;
+            float fNdcX, fNdcY;
+            if (!this.WindowToNormalized(x, y, out fNdcX, out fNdcY))
+                return false;
+            float fScaleX, fScaleY;
+            this.GetFitScale(out fScaleX, out fScaleY);
+            if (!(fScaleX > 0f) || !(fScaleY > 0f))
+                return false;
+            // Undo glScalef and glTranslatef to get the quad coordinate in -1..1.
+            float fQuadX = fNdcX / (this.m_dZoomBasis * fScaleX) - this.m_dTranslateX;
+            float fQuadY = fNdcY / (this.m_dZoomBasis * fScaleY) - this.m_dTranslateY;
+            if (!(fQuadX >= -1f && fQuadX < 1f && fQuadY > -1f && fQuadY <= 1f))
+                return false;
+            // Quad x -1..1 covers m_fStartX..m_fEndX; quad y 1 is m_fStartY and -1 is m_fEndY.
+            float fTexX = this.m_fStartX + (fQuadX + 1f) * 0.5f * (this.m_fEndX - this.m_fStartX);
+            float fTexY = this.m_fStartY + (1f - fQuadY) * 0.5f * (this.m_fEndY - this.m_fStartY);
+            int iX = (int)Math.Floor(fTexX * this.m_iImageSizeX);
+            int iY = (int)Math.Floor(fTexY * this.m_iImageSizeY);
+            if (iX < 0 || iX >= this.m_iImageSizeX || iY < 0 || iY >= this.m_iImageSizeY)
+                return false;
+            iPixelX = iX;
+            iPixelY = iY;
+            return true;
+        }
+
+        /// <summary>
+        /// The per-axis factor DrawImage applies before the zoom so the image keeps its aspect
+        /// ratio inside the window.
+        /// </summary>
+        private void GetFitScale(out float fScaleX, out float fScaleY)
+        {
+            float fAspectWindow = this.cp.Height == 0 ? 1f : (float)this.cp.Width / this.cp.Height;
+            float fRatio = this.m_fAspectImage / fAspectWindow;
+            fScaleX = Math.Min(1f, fRatio);
+            fScaleY = Math.Min(1f, 1f / fRatio);
+        }
+
+        private bool WindowToNormalized(float x, float y, out float fNdcX, out float fNdcY)
+        {
+            fNdcX = 0f;
+            fNdcY = 0f;
+            if (this.cp.Width <= 0 || this.cp.Height <= 0)
+                return false;
+            // Window y grows downward while GL y grows upward.
+            fNdcX = 2f * x / this.cp.Width - 1f;
+            fNdcY = 1f - 2f * y / this.cp.Height;
+            return true;
+        }
+
         private void DestroyWindowHandle()
         {
             base.DestroyHandle();
